When the user finishes cropping, the cropping page hands back only the original picture and a rectangle. Anyone who wants the cropped picture has to decode the same image again and cut it out, although the page already holds it decoded.

Let a caller ask the page for the cropped picture as base64 too, delivered with the existing Done data, in an image format and quality of the caller's choosing. It is off unless requested, and the original string and rectangle keep arriving as today. If no cropped picture can be produced, Done still fires and that value is null.

The constructor decodes the base64 string into an SKBitmap, passes it to the cropper and then forgets it, because the bitmap is only a local variable. When DoneCommand runs, Done goes out with a DoneEventArgs holding two things: the same base64 string that came in and the cropper's CroppedRect. The result is a description of a crop rather than a crop. Whoever needs the actual pixels has to decode the string a second time, turn a floating-point rectangle into whole pixels and encode the outcome, all of which the page is better placed to do.

The page is opened from EmployeeDetail2PageViewModel and from ProfilePage, both of which pass a single base64 string and subscribe to Done. Those lines have to compile and behave as they do now, so the constructor signature stays, and so do Base64 and CropPosition with their present meaning. What the two handlers do with the rectangle still has to be checked, but probably at least one of them forwards it together with the full image. Replacing Base64 with the cropped data would therefore be wrong, and the cropped picture needs its own property on the event arguments.

I want the new behaviour to be opt-in, since encoding a photo costs time and memory that current callers did not ask for. A nullable SKEncodedImageFormat property on the page does this with one setting: null means no cropped picture, any value means produce one in that format. A boolean plus a fixed format would be a little simpler to read, but it would force a choice between large PNG photos and JPEG's loss of transparency. The caller knows which matters. Quality is a separate integer with a default of 90, which is a sensible level for photos.

Another option would be to give DoneEventArgs the decoded bitmap and let handlers cut it themselves. That only moves the rounding and encoding into each handler, and it raises the question of who may dispose a bitmap the canvas is still drawing. A finished base64 string has no such ownership problem and matches the form in which the page already receives its image.

For the page to do the work, the bitmap must outlive the constructor, so it becomes a readonly field and the cropper receives that same object. This matters beyond saving a decode: the cut is taken from exactly the pixels the user was looking at. It rests on CroppedRect being expressed in pixels of that bitmap. That is probably so, since the rectangle is handed out beside the untouched image and would be hard to use otherwise, but I should confirm it in PhotoCropperCanvasView.

The rectangle is an SKRect, so its edges can be fractional, and a drag to the border may leave one slightly outside the image. I round each edge and intersect the result with the image bounds. For a 400 by 300 picture and a crop of left -0.6, top 0, right 300.4, bottom 300, today a handler simply gets those four floats. With a format set, it still gets them unchanged, and the cropped string holds the area from 0,0 to 300,300. Rounding the edges gives -1 and 300 horizontally, and the intersection moves the -1 back to 0.

A very thin crop can round away altogether. With left 200.2 and right 200.4, both edges become 200 and the width is 0, so there is nothing to encode. I return null there instead of throwing, because the original string and rectangle are still valid and the handler should receive them. The same answer covers a format that SkiaSharp does not write, where Encode yields no data. Testing the width and height directly is clearer than relying on an emptiness property, which may only recognise the all-zero rectangle.

The order inside the command stays: Done is raised first and navigation follows, so the comment explaining that remains true. I read CroppedRect once into a local so that the reported rectangle and the encoded picture cannot disagree. The encoding sits in the arguments of the null-conditional Invoke, so with no subscriber it is never performed. It does run synchronously in the command, which means a large photo may delay the closing of the page briefly. Making it asynchronous would change when Done fires, and I don't think an opt-in feature justifies that.

DoneEventArgs keeps its two-argument constructor, and a three-argument one chains to it. Any code that builds the arguments with two values still works and simply has a null cropped string. The header comment describes what Done carries, so it needs a sentence on the optional picture.

Tests should pin down four things. Without a format, the cropped value is null and the other two are as before. With PNG, decoding the string gives an image whose size equals the rounded, clamped rectangle and whose corner pixels match the source at that offset. A crop reaching over the border is trimmed to the image, and one that rounds to zero width still raises Done, with null for the picture. The -0.6 and 200.2 cases above serve well as inputs for the last two.

@@ -2,7 +2,8 @@
  * Shows a base64-encoded image in a cropping canvas and reports the chosen crop to subscribers.
  * The constructor decodes the image, hosts a PhotoCropperCanvasView in canvasViewHost and binds
  * the page to itself so the XAML can reach DoneCommand. Executing DoneCommand raises Done with the
- * unchanged base64 string and the cropper's current rectangle, then closes the page.
+ * unchanged base64 string and the cropper's current rectangle, then closes the page. If
+ * CroppedImageFormat is set, Done also carries the cropped picture itself, encoded as base64.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +18,8 @@
     {
         private PhotoCropperCanvasView photoCropper;
         private string _base64;
+        // The decoded image shown by the cropper, kept so that the crop can be cut out of it.
+        private readonly SKBitmap sourceBitmap;
 
         public ICommand DoneCommand
         {
@@ -29,7 +32,8 @@
                     {
                         // Done fires before navigation, so handlers get the data even if closing
                         // the page fails.
-                        Done?.Invoke(this, new DoneEventArgs(_base64, photoCropper.CroppedRect));
+                        var crop = photoCropper.CroppedRect;
+                        Done?.Invoke(this, new DoneEventArgs(_base64, crop, EncodeCrop(crop)));
                         try
                         {
                             Navigation?.PopAsync();
@@ -51,16 +55,29 @@
             }
         }
 
+        // Format of the cropped picture passed to Done. Null, the default, means that no cropped
+        // picture is produced.
+        public SKEncodedImageFormat? CroppedImageFormat { get; set; }
+
+        // Encoder quality from 0 to 100, used only when CroppedImageFormat is set.
+        public int CroppedImageQuality { get; set; } = 90;
+
         public event EventHandler<DoneEventArgs> Done;
 
         public class DoneEventArgs
         {
             public string Base64 { get; set; }
             public SKRect CropPosition { get; set; }
+            // Null when no cropped picture was requested or none could be produced.
+            public string CroppedBase64 { get; set; }
             public DoneEventArgs(string image, SKRect crop)
             {
                 Base64 = image;
                 CropPosition = crop;
+            }
+            public DoneEventArgs(string image, SKRect crop, string croppedImage) : this(image, crop)
+            {
+                CroppedBase64 = croppedImage;
             }
         }
 
@@ -70,11 +87,36 @@
             _base64 = base64;
             // Convert.FromBase64String throws FormatException on malformed input, so the page
             // cannot be constructed from it.
-            var bitmap = SKBitmap.FromImage(SKImage.FromEncodedData(Convert.FromBase64String(_base64)));
-            photoCropper = new PhotoCropperCanvasView(bitmap, 1f, 0.333f);
+            sourceBitmap = SKBitmap.FromImage(SKImage.FromEncodedData(Convert.FromBase64String(_base64)));
+            photoCropper = new PhotoCropperCanvasView(sourceBitmap, 1f, 0.333f);
             canvasViewHost.Children.Add(photoCropper);
 
             BindingContext = this;
+        }
+
+        // Cuts the rectangle out of the source bitmap and encodes it as base64. Returns null when no
+        // format is set, when no pixel is left after rounding, or when the format cannot be written.
+        private string EncodeCrop(SKRect crop)
+        {
+            if (CroppedImageFormat == null)
+            {
+                return null;
+            }
+
+            // The rectangle can have fractional edges or reach slightly past the border.
+            var imageBounds = SKRectI.Create(sourceBitmap.Width, sourceBitmap.Height);
+            var bounds = SKRectI.Intersect(SKRectI.Round(crop), imageBounds);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return null;
+            }
+
+            using (var image = SKImage.FromBitmap(sourceBitmap))
+            using (var subset = image.Subset(bounds))
+            using (var data = subset?.Encode(CroppedImageFormat.Value, CroppedImageQuality))
+            {
+                return data == null ? null : Convert.ToBase64String(data.ToArray());
+            }
         }
 
         protected override void OnAppearing()
